When the folder picker is opened without a starting folder, it forgets what the user chose the time before, so they must browse down the same tree again. It should open at the folder last chosen in this session. An explicit starting folder must still win.

GetDirectory copies defaultDirectory straight into the browser's SelectedPath, shows the dialog, and returns the chosen path or an empty string. Nothing survives the call. The main view model asks for a folder with an empty string, so SelectedPath is empty every time and the browser has nothing to preselect, even if the user confirmed a folder a minute earlier. Anyone who exchanges files through one deep project folder repeats the same navigation on each request.

I treat an empty argument as "no preference" and fill it from a private field that holds the last confirmed folder. The service is the right owner because it sees every confirmed choice, and the method's signature stays as it is, so the interface and its callers need no change. An extra parameter would push the remembering onto each caller. Writing the folder to user settings would outlast the session, but that brings in stored state that this need does not justify. The field belongs to the instance, so the memory lasts as long as the service object does; that is probably the whole session, though it depends on how the object is created elsewhere.

Take a user who confirms C:\Jobs\A after GetDirectory(""), then calls GetDirectory("") again. At present SelectedPath is "" on the second call; with the field it is C:\Jobs\A. If the second call is GetDirectory("D:\Models"), SelectedPath is D:\Models both now and afterwards, because a given folder takes precedence.

Cancelling still returns an empty string and must leave the remembered folder alone, so I store the path only after the OK check. The first call with an empty argument behaves as it does today, since the field starts empty. A null argument counts as no preference too. The comment saying the browser starts at defaultDirectory stops being wholly true and needs rewording. The dialog is modal, so a manual check is the practical test: confirm, reopen, cancel, reopen, then pass an explicit folder.

@@ -13,6 +13,9 @@
 {
     public class DialogService : IDialogService
     {
+        // The folder last confirmed in GetDirectory; empty until the user has chosen one.
+        private string _lastDirectory = "";
+
         /// <summary>
         /// The dialog itself checks that both the file and its path exist, so a non-empty result
         /// names a file that existed when it was picked; fileName pre-fills the name box.
@@ -54,15 +57,22 @@
             return "";
         }
 
+        /// <summary>
+        /// The browser starts at defaultDirectory. When that is empty, it starts at the folder
+        /// last chosen through this service, if there is one.
+        /// </summary>
         public string GetDirectory(string defaultDirectory)
         {
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                // The browser starts at defaultDirectory and has no new-folder button, so only
-                // folders that already exist can be chosen.
-                dialog.SelectedPath = defaultDirectory;
+                dialog.SelectedPath = string.IsNullOrEmpty(defaultDirectory) ? _lastDirectory : defaultDirectory;
+                // There is no new-folder button, so only folders that already exist can be chosen.
                 dialog.ShowNewFolderButton = false;
-                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : "";
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return "";
+
+                // Only a confirmed choice is remembered; Cancel keeps the earlier one.
+                _lastDirectory = dialog.SelectedPath;
+                return dialog.SelectedPath;
             }
         }
 
